Every live digital-lending operation in SyrorelConnection assembles its own request by hand: the service name, the formatted apply type, often the customer ID, then the same address, the same two flags and usually the same decompression. Seven copies have to agree, and nothing separates a deliberate difference from a slip, such as the one reply that is not decompressed. Give these operations one shared way to build and send requests, so a new operation states only what is particular to it. The entries sent, their order, the results, the error handling and the public methods must stay exactly as they are.

The live half of each DigitalLending_ method follows one recipe. It creates a string dictionary, adds servicename and applytype, adds whatever else the operation needs, awaits SendRequestAsync with URL_DIGITALLENDING_SERVICE and two true flags, and deserializes the reply. Six of the seven pass the reply through DGL_GZipDecompress first. The recipe is written out in full each time, so the conventions of this back end exist only as a pattern that a reader has to infer by comparing methods.

That is the weakness I want to address. The key names, the "#0" format, the address and the flag pair are properties of the service, not of any one operation. If one of them has to change, seven places have to change together, and the compiler says nothing when one is missed: a misspelled "custid" is just another dictionary key. Whoever adds an eighth operation starts by copying a neighbour and hoping that it is the right neighbour.

The decompression step shows the problem best. DigitalLending_ValidateUserProfile hands the raw reply to DeserializeObject<ResultEntity>, while the others decompress. Its code has no remark at that point, so the difference looks like something forgotten. I want the choice to be visible in the name of the call, with a short comment where the plain form is used.

I split the work into building the request and sending it, because the two vary independently. For sending, SendDigitalLendingAsync holds the address and the flags, and SendCompressedDigitalLendingAsync calls it and decompresses what comes back. For building, CreateDigitalLendingData produces the two entries that every operation shares, and the operation appends anything of its own, as the province listing does with provinceid and the full profile check does with cardfaceid.

Two further builders cover combinations that really repeat. CreateDigitalLendingCustomerData adds custid directly after the common entries, which is what both profile validations do. CreateDigitalLendingProductData adds productid, cardfaceid and custid, which is exactly what DigitalLending_CheckCrossCompany and DigitalLending_GetCustomerProfile both send.

It is tempting to let the product builder start from the customer builder, since both include custid. I decide against that because of order. The product operations add custid last, after cardfaceid, whereas the validations add it before anything else of their own. A dictionary promises no enumeration order, but in practice one that is only added to enumerates in insertion order, and SendRequestAsync probably walks it when it writes the request. If anything downstream depends on that sequence, a reordering would be a silent protocol change. Repeating one Add call is a cheap way to rule that out.

The more ambitious alternative is a single generic method that builds, sends, deserializes and also catches, leaving each operation as one statement. I stay away from it for two reasons. It would have to call DeserializeObject and CreateResultFromException with an open type parameter, so any constraints those methods carry would have to be repeated on the helper. It would also sit badly with DigitalLending_ListOfValue, which inspects its result for errors and entries before it returns. Helpers that deal only in request data and reply text keep the concrete types where they are today.

A boolean parameter saying whether to decompress would also work, with one send method instead of two. The existing call already ends in two bare true values whose meaning cannot be read at the call site, and I do not want to add a third of that sort. Two names say the same thing more clearly.

Error handling needs care, because each method turns failures into a typed result through CreateResultFromException. All the helper calls stay inside the existing try blocks, the builders included. If reading PrinoMex.Current.Connection.CustomerID throws, it still throws inside the try and reaches the same handler. An exception from sending or decompressing passes through the awaited helper with its type intact. Its stack trace gains a frame or two, which matters only if CreateResultFromException reads the trace, and that is unlikely but worth a glance.

Take DigitalLending_CheckCrossCompany with applyType 2, productId 15 and cardFaceId "F1". At present the dictionary receives servicename "checkcrosscompany", applytype "2", productid "15", cardfaceid "F1" and then custid with the current customer ID. With the product builder it receives the same five entries in the same sequence, is sent with the same address and flags, and the reply is decompressed before it becomes a DGLProductCompanyEntity.

For a case with fewer entries, DigitalLending_ListAllProduct with applyType -3 sends servicename "listallproduct" and applytype "-3" today. The common builder uses the same "#0" format, so it yields "-3" as well, and 0 still becomes "0". The explanation of that format moves to the builder, where it describes every operation instead of the first one only.

Null arguments deserve a look too. cardfaceid and provinceId are added as given, and a dictionary accepts a null value, so a null currently travels on to SendRequestAsync. The builders and the remaining Add calls do no checking either, so that still holds. Introducing a guard here would alter what an operation does with such input, which is a separate decision.

Nothing public changes. Pages obtain this object through PrinoMex.Current.Connection and call its methods from there, so all signatures stay, and the new members are private. Since the class is partial, I should check that no sibling part already declares one of the new names; the DigitalLending wording makes a clash improbable. The overview comment at the top has each method filling the dictionary itself, so it has to describe the shared helpers instead.

A test should pin the request rather than the helpers. For each of the seven operations in live mode, it would capture the dictionary that reaches SendRequestAsync and compare keys, values and sequence with the present ones, along with the address and both flags. One further case should confirm that DigitalLending_ValidateUserProfile accepts an uncompressed reply, and another that a failing send still yields the typed error result instead of an escaping exception. Capturing the dictionary probably needs a substitute for the transport, so that part depends on how SendRequestAsync can be intercepted.

@@ -2,10 +2,11 @@
  * Wraps the digital-lending back-end operations as async methods on the partial SyrorelConnection
  * class, and each method returns a typed result. Each method first checks whether
  * PrinoMex.Current.Mode is Simulation. If it is, the method waits one second and returns a fixed
- * response built in code, without sending any request. Otherwise it fills a string dictionary
- * whose servicename entry selects the operation and sends it to URL_DIGITALLENDING_SERVICE through
- * SendRequestAsync, then deserializes the reply, usually after passing it through
- * DGL_GZipDecompress. Exceptions on the live path go to CreateResultFromException, and
+ * response built in code, without sending any request. Otherwise the shared helpers at the end of
+ * this class fill a string dictionary whose servicename entry selects the operation, send it to
+ * URL_DIGITALLENDING_SERVICE through SendRequestAsync and, for all but one operation, pass the
+ * reply through DGL_GZipDecompress. The method then deserializes the reply text. Exceptions on the
+ * live path go to CreateResultFromException, and
  * DigitalLending_ListOfValue also keeps per-applyType results in shared cache fields.
  */
 using BrasaRex.SAL.Services;
@@ -60,18 +61,11 @@
 
             try
             {
-                var data = new Dictionary<string, string>();
-                data.Add("servicename", "listallproduct");
-                // The "#0" format writes the integer with at least one digit and no separators: 0
-                // becomes "0", 12 becomes "12" and -3 becomes "-3".
-                data.Add("applytype", applyType.ToString("#0"));
-
-                // The reply arrives as a string. The two boolean flags are passed unchanged to
-                // SendRequestAsync, and every call in this class uses the same pair.
-                var resultString = await SendRequestAsync(URL_DIGITALLENDING_SERVICE, data, true, true);
+                var data = CreateDigitalLendingData("listallproduct", applyType);
+
                 // cacheUID holds the decompressed reply text that is deserialized on the next
                 // step.
-                var cacheUID = DGL_GZipDecompress(resultString);
+                var cacheUID = await SendCompressedDigitalLendingAsync(data);
 
                 return DeserializeObject<DGLProductCompanyList>(cacheUID);
             }
@@ -109,14 +103,11 @@
 
             try
             {
-                var data = new Dictionary<string, string>();
-                data.Add("servicename", "validateuserprofile");
-                data.Add("applytype", applyType.ToString("#0"));
-                // The customer ID is read from the current connection each time the method is
-                // called, so it reflects whoever is logged in at that moment.
-                data.Add("custid", PrinoMex.Current.Connection.CustomerID);
-
-                var result = await SendRequestAsync(URL_DIGITALLENDING_SERVICE, data, true, true);
+                var data = CreateDigitalLendingCustomerData("validateuserprofile", applyType);
+
+                // The reply of this operation is deserialized as received, so it goes through the
+                // plain send and not the decompressing one.
+                var result = await SendDigitalLendingAsync(data);
                 return DeserializeObject<ResultEntity>(result);
             }
             catch (Exception ex)
@@ -207,16 +198,12 @@
 
             try
             {
-                var data = new Dictionary<string, string>();
-                data.Add("servicename", "validateuserprofile_all");
-                data.Add("applytype", applyType.ToString("#0"));
-                data.Add("custid", PrinoMex.Current.Connection.CustomerID);
+                var data = CreateDigitalLendingCustomerData("validateuserprofile_all", applyType);
                 // cardfaceid is added exactly as given. A Dictionary<string, string> accepts a
                 // null value, so a null argument reaches SendRequestAsync unchanged.
                 data.Add("cardfaceid", cardfaceid);
 
-                var result = await SendRequestAsync(URL_DIGITALLENDING_SERVICE, data, true, true);
-                var cacheUID = DGL_GZipDecompress(result);
+                var cacheUID = await SendCompressedDigitalLendingAsync(data);
                 return DeserializeObject<DGLCustomerProfileEntity>(cacheUID);
             }
             catch (Exception ex)
@@ -248,17 +235,8 @@
 
             try
             {
-                var data = new Dictionary<string, string>();
-                data.Add("servicename", "checkcrosscompany");
-                data.Add("applytype", applyType.ToString("#0"));
-                data.Add("productid", productId.ToString("#0"));
-                data.Add("cardfaceid", cardFaceId);
-                // Of the request keys, applytype, productid, cardfaceid and custid are sent here.
-                // productid uses the same "#0" formatting as applytype.
-                data.Add("custid", PrinoMex.Current.Connection.CustomerID);
-
-                var result = await SendRequestAsync(URL_DIGITALLENDING_SERVICE, data, true, true);
-                var cacheUID = DGL_GZipDecompress(result);
+                var data = CreateDigitalLendingProductData("checkcrosscompany", applyType, productId, cardFaceId);
+                var cacheUID = await SendCompressedDigitalLendingAsync(data);
 
                 return DeserializeObject<DGLProductCompanyEntity>(cacheUID);
             }
@@ -298,15 +276,8 @@
 
             try
             {
-                var data = new Dictionary<string, string>();
-                data.Add("servicename", "getcustomerprofile");
-                data.Add("applytype", applyType.ToString("#0"));
-                data.Add("productid", productId.ToString("#0"));
-                data.Add("cardfaceid", cardFaceId);
-                data.Add("custid", PrinoMex.Current.Connection.CustomerID);
-
-                var result = await SendRequestAsync(URL_DIGITALLENDING_SERVICE, data, true, true);
-                var cacheUID = DGL_GZipDecompress(result);
+                var data = CreateDigitalLendingProductData("getcustomerprofile", applyType, productId, cardFaceId);
+                var cacheUID = await SendCompressedDigitalLendingAsync(data);
                 return DeserializeObject<DGLCustomerProfileEntity>(cacheUID);
             }
             catch (Exception ex)
@@ -346,12 +317,8 @@
 
             try
             {
-                var data = new Dictionary<string, string>();
-                data.Add("servicename", "listdgllistofvalue");
-                data.Add("applytype", applyType.ToString("#0"));
-
-                var resultString = await SendRequestAsync(URL_DIGITALLENDING_SERVICE, data, true, true);
-                var cacheUID = DGL_GZipDecompress(resultString);
+                var data = CreateDigitalLendingData("listdgllistofvalue", applyType);
+                var cacheUID = await SendCompressedDigitalLendingAsync(data);
                 var result =  DeserializeObject<DGLLovList>(cacheUID);
 
                 // cache data to our variable
@@ -396,15 +363,12 @@
 
             try
             {
-                var data = new Dictionary<string, string>();
-                data.Add("servicename", "listdglprovince");
-                data.Add("applytype", applyType.ToString("#0"));
+                var data = CreateDigitalLendingData("listdglprovince", applyType);
                 // provinceId is sent as given, without formatting or a null check. A null value is
                 // accepted by the dictionary.
                 data.Add("provinceid", provinceId);
 
-                var resultString = await SendRequestAsync(URL_DIGITALLENDING_SERVICE, data, true, true);
-                var cacheUID = DGL_GZipDecompress(resultString);
+                var cacheUID = await SendCompressedDigitalLendingAsync(data);
 
                 // The deserialized list is returned as it is; no cache is kept for provinces, so
                 // every live call sends a request.
@@ -417,5 +381,62 @@
                 return await CreateResultFromException<DGLProvinceList>(ex);
             }
         }
+
+        /// <summary>
+        /// Creates the request data that every digital-lending operation starts from. serviceName
+        /// selects the operation, and the caller appends any entries of its own.
+        /// </summary>
+        private static Dictionary<string, string> CreateDigitalLendingData(string serviceName, int applyType)
+        {
+            var data = new Dictionary<string, string>();
+            data.Add("servicename", serviceName);
+            // The "#0" format writes the integer with at least one digit and no separators: 0
+            // becomes "0", 12 becomes "12" and -3 becomes "-3".
+            data.Add("applytype", applyType.ToString("#0"));
+            return data;
+        }
+
+        /// <summary>
+        /// Creates the request data for an operation on the current customer.
+        /// </summary>
+        private static Dictionary<string, string> CreateDigitalLendingCustomerData(string serviceName, int applyType)
+        {
+            var data = CreateDigitalLendingData(serviceName, applyType);
+            // The customer ID is read from the current connection each time a request is built, so
+            // it reflects whoever is logged in at that moment.
+            data.Add("custid", PrinoMex.Current.Connection.CustomerID);
+            return data;
+        }
+
+        /// <summary>
+        /// Creates the request data for an operation on a chosen product and card face of the
+        /// current customer. These operations send custid last.
+        /// </summary>
+        private static Dictionary<string, string> CreateDigitalLendingProductData(string serviceName, int applyType, int productId, string cardFaceId)
+        {
+            var data = CreateDigitalLendingData(serviceName, applyType);
+            data.Add("productid", productId.ToString("#0"));
+            data.Add("cardfaceid", cardFaceId);
+            data.Add("custid", PrinoMex.Current.Connection.CustomerID);
+            return data;
+        }
+
+        /// <summary>
+        /// Sends the request data to the digital-lending service and returns the reply text as
+        /// received. Every operation uses the same pair of flags.
+        /// </summary>
+        private async Task<string> SendDigitalLendingAsync(Dictionary<string, string> data)
+        {
+            return await SendRequestAsync(URL_DIGITALLENDING_SERVICE, data, true, true);
+        }
+
+        /// <summary>
+        /// Sends the request data like SendDigitalLendingAsync and returns the decompressed reply.
+        /// </summary>
+        private async Task<string> SendCompressedDigitalLendingAsync(Dictionary<string, string> data)
+        {
+            var resultString = await SendDigitalLendingAsync(data);
+            return DGL_GZipDecompress(resultString);
+        }
     }
 }
